The laser welder driver can only talk to the unit at station address 01. Both command frames are fixed byte tables with "01" and a checksum worked out by hand in the comments. A welder configured with any other address, or a second unit sharing the same RS-485 line, cannot be used at all.

The station address should be configurable. Every command has to reach the chosen unit with a correct checksum. It should also be possible to find out which addresses on an open line actually answer.

Existing setups that never set an address must send exactly the bytes they send today.

Today the two commands the driver sends live in `RRPC_CMD` and `WELD_POWER_CMD` as literal byte arrays. Each has the same shape: STX (0x02), the two ASCII digits 0x30 0x31, a four-letter mnemonic, ETX (0x03), and a final checksum byte of 0x11. The trailing comments say the checksum is an XOR value of 17, computed by hand. Nothing in the class knows the frame has a station field, so there is no way to address any unit except "01".

The hand-computed checksum fixes the rule precisely. For the RRPC frame, XOR over the bytes after STX through ETX inclusive gives 0x30^0x31 = 0x01, then ^0x52 = 0x53, ^0x52 = 0x01, ^0x50 = 0x51, ^0x43 = 0x12, ^0x03 = 0x11. The RFNI frame works out the same way and also lands on 0x11. So the checksum covers the station digits, the mnemonic and ETX, but not STX. With that rule known, the frames can be generated for any address instead of being typed in.

The obvious alternative is to add more literal tables, one per station, or to patch the digit bytes and checksum in place. Both spread the protocol rule across hand-written numbers, which is exactly what makes the current comments necessary. I prefer one small builder that takes a station number and a mnemonic and returns the whole frame. A separate XOR helper goes alongside it. The two mnemonics become named constants, STX and ETX become named bytes, and the arrays are filled by the builder.

The station number becomes a public int property, `StationNo`, defaulting to 1. The frame carries it as exactly two ASCII digits, formatted with "D2". Values outside 0 to 99 would produce three digits or a minus sign, so the setter rejects them with `ArgumentOutOfRangeException`. Both command arrays are rebuilt inside the setter, so they can never disagree with the address.

C# does not allow a field initializer to call an instance method. The arrays therefore start unassigned, and the constructor builds them from `mStation`. Field initializers run before the constructor body, so `mStation` is already 1 by then. This keeps object initializers such as `new UwWeldDevice { ComPort = ... }` working, because by the time `ComPort` is assigned the commands already exist.

For the default address the generated frames must match the old literals byte for byte, because the welder and the existing serial tests depend on them. With station 1 and "RFNI", the builder produces "01RFNI" as the body. The frame is 02 30 31 52 46 4E 49 03, and the XOR over indices 1 through 7 is 0x11, which gives the same nine bytes as before. Existing callers, including the test that reads "01.50" as `Power` after `GetControl` and `FetchResult(1000)`, therefore see no change on the wire.

A second example shows the new behaviour. With `StationNo = 12`, the RRPC body is "12RRPC". The XOR runs 0x31^0x32 = 0x03, ^0x52 = 0x51, ^0x52 = 0x03, ^0x50 = 0x53, ^0x43 = 0x10, ^0x03 = 0x13. The frame sent is 02 31 32 52 52 50 43 03 13. Under the present code there is no way to send this at all.

The builder sizes the frame as body length plus three, for STX, ETX and checksum. It writes the ASCII body at offset 1, puts ETX at `Length - 2`, and XORs `Length - 2` bytes starting at index 1. That range ends exactly on ETX. I use `Encoding.ASCII` explicitly rather than the default code page, because the station digits and mnemonics are plain ASCII and the wire format must not depend on the machine's locale. The logging in `FetchResult` and `GetControl` still decodes with `Encoding.Default` as before; I leave those texts alone.

Once more than one welder shares a line, the operator needs to know which addresses are populated. I add `FindStations(first, last)`, which walks the range and switches `StationNo` for each address. It reuses `GetControl`, so each probe sends the same RRPC frame, and it collects the stations for which that call succeeds. Reusing `GetControl` means the probe has the same notion of "answered" as normal use.

That notion is loose, though. Three bytes of any content count as success, and a silent station costs the full `ReadTimeout`. That is 1000 ms from the constructor, or whatever the last `FetchResult` call left behind. I document this in a comment rather than change it, because changing what `GetControl` accepts is a separate decision.

Between probes I call `DiscardInBuffer`. A late or partial answer from one address would otherwise be read as the reply of the next and produce a false positive. The original station is restored in a `finally` block, so an exception in the middle of a scan does not leave the device pointed at some arbitrary address.

There are a few edge cases in the scan. If the port is closed, `GetControl` would quietly return false for every address, and then `DiscardInBuffer` would throw. I check `IsOpen` up front and throw `InvalidOperationException` with a clear message. A range with `first > last`, or one outside 0 to 99, is rejected with `ArgumentOutOfRangeException` before anything is sent. The result is a `List<int>`, which needs `System.Collections.Generic` among the imports.

Changing `StationNo` while a `FetchResult` is in flight on another thread would swap the array reference between calls. It cannot corrupt a frame already handed to `Write`. The driver is not thread-safe today anyway, and I do not try to make it so. The trailing checksum comments on the old arrays would become false, so they go along with the literals, and the builder's comment now states the frame layout and checksum range.

Tests should pin several things. With default construction, the bytes written for RRPC and RFNI must be exactly the old nine-byte sequences. With `StationNo = 12`, RRPC must go out as 02 31 32 52 52 50 43 03 13. Setting -1 or 100 must throw `ArgumentOutOfRangeException`. With a simulated line that only answers at one address, `FindStations(1, 3)` should return just that address and leave `StationNo` at its previous value afterwards. Calling `FindStations` on an unopened device should throw instead of reporting an empty line.

@@ -1,5 +1,6 @@
 using RENNETEC;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace DataCollection
@@ -17,6 +18,9 @@
             mSerialPort.Parity = Parity.Even;
             mSerialPort.ReadTimeout = 1000; //设备不回复时GetControl不会一直等待
 
+            // Field initializers cannot call instance methods, so the command frames are built
+            // here from the default station.
+            BuildCommands();
             Status = "未连接";
         }
 
@@ -100,6 +104,41 @@
             return false;
         }
 
+        /// <summary>
+        /// 在同一串口总线上依次询问站号first到last，返回有应答的站号，结束后恢复原站号
+        /// </summary>
+        public List<int> FindStations(int first, int last)
+        {
+            if (!mSerialPort.IsOpen)
+                throw new InvalidOperationException("串口未打开，无法查找站号");
+            if (first < MIN_STATION || last > MAX_STATION || first > last)
+                throw new ArgumentOutOfRangeException("first", "站号范围必须在" + MIN_STATION + "到" + MAX_STATION + "之间且first不大于last");
+
+            var found = new List<int>();
+            int original = mStation;
+            try
+            {
+                for (int station = first; station <= last; station++)
+                {
+                    StationNo = station;
+                    // Each probe sends the same frame as GetControl. A silent station makes it
+                    // wait the full ReadTimeout and return false, so wide ranges take that long
+                    // per address.
+                    if (GetControl())
+                        found.Add(station);
+                    // Drops anything a late or partial answer left behind so it is not read as
+                    // the reply of the next station.
+                    mSerialPort.DiscardInBuffer();
+                }
+            }
+            finally
+            {
+                StationNo = original;
+            }
+
+            return found;
+        }
+
         //应答可能分几次到达：读满buffer，超时抛出异常
         private int ReadReply(byte[] buffer)
         {
@@ -107,6 +146,35 @@
             while (readLen < buffer.Length)
                 readLen += mSerialPort.Read(buffer, readLen, buffer.Length - readLen);
             return readLen;
+        }
+
+        // Both command frames depend on the station, so they are rebuilt together whenever it
+        // changes.
+        private void BuildCommands()
+        {
+            RRPC_CMD = BuildFrame(mStation, RRPC);
+            WELD_POWER_CMD = BuildFrame(mStation, RFNI);
+        }
+
+        //命令帧：STX + 两位ASCII站号 + 命令 + ETX + XOR校验码
+        private static byte[] BuildFrame(int station, string command)
+        {
+            string body = station.ToString("D2") + command;
+            var frame = new byte[body.Length + 3];
+            frame[0] = STX;
+            System.Text.Encoding.ASCII.GetBytes(body, 0, body.Length, frame, 1);
+            frame[frame.Length - 2] = ETX;
+            frame[frame.Length - 1] = ComputeChecksum(frame, 1, frame.Length - 2);
+            return frame;
+        }
+
+        //XOR校验：从站号第一个字节到ETX（含）逐字节异或，不含STX
+        private static byte ComputeChecksum(byte[] data, int offset, int count)
+        {
+            byte bcc = 0;
+            for (int i = offset; i < offset + count; i++)
+                bcc ^= data[i];
+            return bcc;
         }
         #endregion
 
@@ -148,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// 设备站号（0-99），以两位ASCII数字写在命令帧STX之后，默认1
+        /// </summary>
+        public int StationNo
+        {
+            get { return mStation; }
+            set
+            {
+                // The frame carries the station as exactly two digits, so anything outside
+                // 0-99 cannot be addressed.
+                if (value < MIN_STATION || value > MAX_STATION)
+                    throw new ArgumentOutOfRangeException("StationNo", value, "站号必须在" + MIN_STATION + "到" + MAX_STATION + "之间");
+                mStation = value;
+                BuildCommands();
+            }
+        }
+
         public string Power
         {
             get { return mPower; }
@@ -180,8 +265,18 @@
         private string mFrequency;
         private string mPulse;
 
-        private byte[] RRPC_CMD = new byte[] { 0x02, 0x30, 0x31, 0x52, 0x52, 0x50, 0x43, 0x03, 0x11 };//获取权限XOR校验码17
-        private byte[] WELD_POWER_CMD = new byte[] { 0x02, 0x30, 0x31, 0x52, 0x46, 0x4E, 0x49, 0x03, 0x11 };//获取参数 XOR校验码 17
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+        private const string RRPC = "RRPC";//获取权限
+        private const string RFNI = "RFNI";//获取参数
+        private const int MIN_STATION = 0;
+        private const int MAX_STATION = 99;
+
+        private int mStation = 1;
+        // Built from mStation by BuildCommands; station 1 gives the same frames the device has
+        // always received.
+        private byte[] RRPC_CMD;
+        private byte[] WELD_POWER_CMD;
 
         string comPort;
         SerialPort mSerialPort = new SerialPort();
